The subscription page only works in a large window. Its blocks sit at fixed positions: the activation panel runs from x 616 to x 1036, so a narrower page cuts off the key, e-mail and password boxes, and on a short page the controls under the plan card, down to "Atualizar", fall below the edge with no way to reach them. The page should fit the space it gets: two columns as today when there is room, a single column otherwise, with scrolling whenever the content is taller or wider. Texts, actions and the look in a large window stay the same.

The page places its blocks once, in the constructor, and never looks at its own size again. The plan card goes to (32, 90) with a width of 560, the activation panel to (616, 90) with a size of 420 by 322, and everything under the card follows a machineY counter that starts at card.Bottom + 24. All of it is added straight to the page, and nothing in that code reacts to a resize or offers a scroll bar.

The horizontal loss is easy to work out. The activation panel ends at 616 + 420 = 1036. On a page 900 wide, 136 pixels of it are gone, and on a page 616 wide or less it is gone altogether. That panel is where a customer types a key or signs in, so it is the worst one to lose.

The vertical loss hits the other column. The card is 322 high, so machineY starts at 90 + 322 + 24 = 436. The fixed heights and gaps before "Atualizar" add up to 20 + 4 + 20 + 38 + 16 + 40 + 4 + 24 = 166, plus the heights of the two auto-sized links. The button therefore starts somewhere past y 602. On a page 600 high it is completely out of sight, and the support link above it is at best close to the edge.

The smallest answer would be to switch on scrolling for the page itself and leave the coordinates alone. That makes everything reachable, but a customer on a medium window would have to scroll sideways to find the activation boxes, and the headings would scroll away with the content. I prefer a scrolling body docked under the headings, with the blocks placed inside it according to the width available.

A FlowLayoutPanel that wraps would also get the activation panel onto a second row. It orders its children in one fixed sequence, though, and I want two: in two columns the machine and support details belong under the card, while in one column the activation panel should come right after the card. So I group the controls into three blocks, card, activation and details, and place them in one small method, ArrangeBlocks, that runs at the end of construction and on each resize of the body.

The body starts where the card starts today, at (32, 90), so the block coordinates just lose that offset. In two columns the card is at (0, 0), the activation panel at 560 + 24 = 584, which is 616 on the page, and the details at 322 + 24 = 346, which is 436 on the page. Those are the present positions, so a large window looks as it does now.

Take a page 900 wide and tall enough. The body is 836 wide with the 32 padding on each side, and two columns need 560 + 24 + 420 = 1004. The blocks stack: the activation panel goes to y 346, takes the card's width of 560, and its boxes become 560 - 48 = 512 wide. The details follow at 346 + 322 + 24 = 692, and the body scrolls if that does not fit. On a page 1200 wide the body has 1136, which is enough, and the second column returns at 420 with boxes of 372.

The scroll bar needs care. If I decided from the client width, the bar would feed back into the decision: it appears, the width drops below 1004, the blocks stack and get taller, and the bar then keeps itself alive even after the window has grown enough for two columns. FitsTwoColumns instead starts from the outer size of the body and subtracts the bar's width only when the two-column layout would be taller than the body. The same outer size always gives the same arrangement, whatever was on screen before.

The other trap is the scroll offset. In a scrolled panel, child locations are relative to the visible area, and AutoScrollPosition reads as zero or negative. If a resize put the card back at (0, 0) while the body was scrolled, the content would drift by the scrolled distance. Every location therefore starts from that origin.

For the widths inside the activation panel I thought about anchoring the boxes to both sides. Anchoring depends on the parent size at the moment the framework records the margins, and the panel is stretched during construction already, because a new page is small. Setting the width directly from the panel width and each control's own Left keeps equal margins with no such dependency. The two-column width is kept as the panel's MinimumSize, so ArrangeBlocks reads it from the control rather than repeating 420.

The card and the details do not shrink. The help text has a fixed height of 40 and would need more lines in a narrower column, so shrinking would bring a second layout problem into this one. Below a body width of 560 the horizontal scroll bar takes over, which still leaves everything reachable. One small shift follows from the body respecting the right padding: pages between 1036 and 1067 wide, where the activation panel just fits today without a margin, now stack. Two columns need a page of 1068.

The details block repeats the same three steps for each control before "Atualizar": a location from the counter, an add, and an advance by height plus gap. Since each of those lines changes anyway, I put them in one helper, Stack, which reads the height after adding, as the present code does, because the auto-sized links may only settle then. The two links also share everything except text, font and action, so TextLink builds both. The gaps of 4, 20, 16, 4 and 24 carry over unchanged, and the click actions remain the same calls.

Tab order should follow what the customer sees. Today the controls under the card come before the activation panel, and I keep that in two columns. In one column the activation panel is higher up, so ArrangeBlocks swaps the TabIndex of the two blocks. Activation, sign-in, deactivation and the refresh keep their handlers; only the parents and positions of their controls change.

A test can pin this down without a visible window by setting the page size and reading a new BlocksStacked property next to the existing test seams. With a height of 800, a width of 1200 should give two columns and 900 one, and 1068 and 1067 should fall on either side of the limit. KeyBox.Width should be 372 in the first case and 512 in the second. Going from 900 back to 1200 should restore both values, which covers the stretch being undone. Display scaling still has to be checked by hand: the blocks' sizes are read from the controls, but the gap of 24 is a plain pixel value and probably looks slightly tighter on a scaled screen.

@@ -1,8 +1,10 @@
 /*
  * Builds the subscription page: a left card shows the plan, status, validity and key read from the
  * shell's license service, and a right panel takes an activation key or an account e-mail and
- * password. Both panels are laid out with absolute coordinates, kept in running y counters that
- * the row and box helpers advance by ref, so the order of those calls sets the visual order.
+ * password. Inside each block the controls sit at absolute coordinates, kept in running y counters
+ * that the row, box and stack helpers advance by ref, so the order of those calls sets the visual
+ * order. The blocks themselves (plan card, activation panel, machine and support details) are
+ * placed by ArrangeBlocks in a scrolling body: two columns when they fit, one column otherwise.
  * Activation and sign-in validate input locally, call the license service and write the outcome to
  * the notice label. On success they re-evaluate the shell's license first and then call LoadAsync,
  * which refills the labels from CheckAsync and turns a thrown exception into the NeedsInternet
@@ -30,6 +32,23 @@
     /// license change on this page goes through it.
     /// </summary>
     private readonly AppShell _shell;
+    /// <summary>
+    /// Space between two neighbouring blocks of the page, both across and down.
+    /// </summary>
+    private const int BlockGap = 24;
+    /// <summary>
+    /// Holds the three blocks below and scrolls when they don't fit; the headings stay outside it.
+    /// </summary>
+    private readonly Panel _body;
+    private readonly RoundedPanel _card;
+    /// <summary>
+    /// Its MinimumSize width is the width it has in the two-column arrangement.
+    /// </summary>
+    private readonly RoundedPanel _activation;
+    /// <summary>
+    /// Machine ID, deactivation, help, support and refresh, one under the other.
+    /// </summary>
+    private readonly Panel _details;
     private readonly Label _plan;
     private readonly Label _status;
     private readonly Label _validity;
@@ -55,6 +74,7 @@
     public TextBox KeyBox => _keyBox;
     public TextBox EmailBox => _email;
     public TextBox PasswordBox => _password;
+    public bool BlocksStacked => _activation.Left == _card.Left;
 
     public SubscriptionPage(AppShell shell)
     {
@@ -79,61 +99,67 @@
             ForeColor = Theme.TextMuted,
             Font = Theme.FontBody,
         };
+        // With the page padding and the two headings above it, the body starts at (32, 90) and
+        // leaves 32 free on the right.
+        _body = new Panel
+        {
+            Dock = DockStyle.Fill,
+            BackColor = Theme.Background,
+            AutoScroll = true,
+        };
         // Dock Top empilha do último adicionado para o primeiro: o título fica em cima.
+        // O corpo (Fill) entra antes dos dois para ocupar só o espaço que sobra.
+        Controls.Add(_body);
         Controls.Add(subtitle);
         Controls.Add(title);
 
         // The card gets no height here; it is set after the rows and the copy button are placed.
-        var card = new RoundedPanel
+        _card = new RoundedPanel
         {
             Radius = 18,
             BackColor = Theme.Surface,
             BorderColor = Theme.Border,
-            Location = new Point(32, 90),
             Width = 560,
         };
-        Controls.Add(card);
+        _body.Controls.Add(_card);
 
         // Each AddRow call advances y by 60 (18 + 42): it goes from 24 to 264 after four rows, and
         // the 34-high copy button then brings it to 264 + 34 + 24 = 322, the card height.
         var y = 24;
-        _plan = AddRow(card, ref y, "PLANO");
-        _status = AddRow(card, ref y, "STATUS");
-        _validity = AddRow(card, ref y, "VALIDADE");
-        _key = AddRow(card, ref y, "CHAVE");
+        _plan = AddRow(_card, ref y, "PLANO");
+        _status = AddRow(_card, ref y, "STATUS");
+        _validity = AddRow(_card, ref y, "VALIDADE");
+        _key = AddRow(_card, ref y, "CHAVE");
 
         var copy = SmallButton("Copiar chave", 24, y);
         // Copies the full current key rather than the text shown in the CHAVE row; an empty or
         // null key copies nothing.
         copy.Click += (_, _) => CopyToClipboard(_shell.License.CurrentKey);
-        card.Controls.Add(copy);
+        _card.Controls.Add(copy);
         y += copy.Height + 24;
-        card.Height = y;
+        _card.Height = y;
+
+        // Like the card, the details block gets its height once everything in it is placed.
+        _details = new Panel
+        {
+            Width = _card.Width,
+            BackColor = Theme.Background,
+        };
+        _body.Controls.Add(_details);
+        var detailsY = 0;
 
         // Identificador deste PC, para o suporte saber de qual computador se trata.
-        var machineY = card.Bottom + 24;
         _machine = new Label
         {
-            Location = new Point(32, machineY),
             Size = new Size(560, 20),
             ForeColor = Theme.TextMuted,
             Font = new Font(Theme.Family, 8.5f),
             Text = "ID deste computador: " + MachineId.Current,
         };
-        Controls.Add(_machine);
-        machineY += _machine.Height + 4;
-        var copyId = new LinkLabel
-        {
-            Text = "copiar",
-            Location = new Point(32, machineY),
-            AutoSize = true,
-            LinkColor = Theme.Accent,
-            ActiveLinkColor = Theme.AccentHover,
-            Font = new Font(Theme.Family, 8.5f),
-        };
-        copyId.LinkClicked += (_, _) => CopyToClipboard(MachineId.Current);
-        Controls.Add(copyId);
-        machineY += copyId.Height + 20;
+        Stack(_details, ref detailsY, _machine, 4);
+        var copyId = TextLink("copiar", new Font(Theme.Family, 8.5f),
+            () => CopyToClipboard(MachineId.Current));
+        Stack(_details, ref detailsY, copyId, 20);
 
         // Liberar o PC: desativa nesta máquina e reavalia a licença. Sem isso, trocar
         // de computador/formatar deixava a assinatura presa aqui (recusa "ativa em outro PC").
@@ -141,7 +167,6 @@
         {
             Text = "Desativar este PC",
             Radius = 10,
-            Location = new Point(32, machineY),
             Size = new Size(200, 38),
             Cursor = Cursors.Hand,
             Font = new Font(Theme.Family, 8.5f, FontStyle.Bold),
@@ -152,39 +177,26 @@
         };
         // The returned task is discarded; DeactivateAsync catches a failing server call itself.
         _deactivate.Click += (_, _) => DeactivateAsync();
-        Controls.Add(_deactivate);
-        machineY += _deactivate.Height + 16;
+        Stack(_details, ref detailsY, _deactivate, 16);
 
         var help = new Label
         {
-            Location = new Point(32, machineY),
             Size = new Size(560, 40),
             ForeColor = Theme.TextMuted,
             Font = Theme.FontBody,
             Text = "Vai trocar de PC? Desative aqui em cima antes de ativar no novo. "
                  + "Dúvida sobre a cobrança? Fale com o suporte.",
         };
-        Controls.Add(help);
-        machineY += help.Height + 4;
-
-        var support = new LinkLabel
-        {
-            Text = "suporte@helpdesk.example",
-            Location = new Point(32, machineY),
-            AutoSize = true,
-            LinkColor = Theme.Accent,
-            ActiveLinkColor = Theme.AccentHover,
-            Font = Theme.FontStrong,
-        };
-        support.LinkClicked += (_, _) => SystemActions.OpenUrl("mailto:suporte@helpdesk.example");
-        Controls.Add(support);
-        machineY += support.Height + 24;
+        Stack(_details, ref detailsY, help, 4);
+
+        var support = TextLink("suporte@helpdesk.example", Theme.FontStrong,
+            () => SystemActions.OpenUrl("mailto:suporte@helpdesk.example"));
+        Stack(_details, ref detailsY, support, 24);
 
         _refresh = new ModernButton
         {
             Text = "Atualizar",
             Radius = 12,
-            Location = new Point(32, machineY),
             Size = new Size(160, 40),
             Cursor = Cursors.Hand,
             Font = Theme.FontStrong,
@@ -195,35 +207,40 @@
         };
         // The task is discarded; LoadAsync catches exceptions from CheckAsync internally.
         _refresh.Click += (_, _) => LoadAsync();
-        Controls.Add(_refresh);
+        Stack(_details, ref detailsY, _refresh, 0);
+        _details.Height = detailsY;
 
         // Ativar com a chave ou entrar com a conta: o servidor decide, a recusa aparece embaixo.
-        var activation = new RoundedPanel
+        _activation = new RoundedPanel
         {
             Radius = 18, BackColor = Theme.Surface, BorderColor = Theme.Border,
-            Location = new Point(616, 90), Size = new Size(420, 322),
-        };
-        Controls.Add(activation);
+            MinimumSize = new Size(420, 0), Size = new Size(420, 322),
+        };
+        _body.Controls.Add(_activation);
         // ay walks down the panel: the key box lands at 44 with ay at 78, Ativar at 78, the e-mail
         // caption at 132 and box at 152, the password at 186, Entrar at 220, and the notice at
         // 260, ending at 300, inside the 322 panel.
         var ay = 24;
-        _keyBox = AddBox(activation, ref ay, "CHAVE DE ATIVAÇÃO", "XXXX-XXXX-XXXX-XXXX");
+        _keyBox = AddBox(_activation, ref ay, "CHAVE DE ATIVAÇÃO", "XXXX-XXXX-XXXX-XXXX");
         _activate = SmallButton("Ativar", 24, ay);
         _activate.Click += async (_, _) => await ActivateAsync();
-        activation.Controls.Add(_activate);
+        _activation.Controls.Add(_activate);
         ay += _activate.Height + 20;
-        _email = AddBox(activation, ref ay, "OU ENTRE COM A SUA CONTA", "seu@email.com");
+        _email = AddBox(_activation, ref ay, "OU ENTRE COM A SUA CONTA", "seu@email.com");
         // Built with Box directly, with no caption, so it sits right under the e-mail box.
         _password = Box(ay, "senha");
         _password.UseSystemPasswordChar = true;
-        activation.Controls.Add(_password);
+        _activation.Controls.Add(_password);
         ay += 34;
         _signIn = SmallButton("Entrar", 24, ay);
         _signIn.Click += async (_, _) => await SignInAsync();
-        activation.Controls.Add(_signIn);
+        _activation.Controls.Add(_signIn);
         _notice = new Label { Location = new Point(24, ay + 40), Size = new Size(372, 40), ForeColor = Theme.TextMuted, Font = Theme.FontBody };
-        activation.Controls.Add(_notice);
+        _activation.Controls.Add(_notice);
+
+        // Subscribed only now, because ArrangeBlocks needs every block and box to exist.
+        _body.Resize += (_, _) => ArrangeBlocks();
+        ArrangeBlocks();
 
         // The first load is started without awaiting, so the rows show "—" until CheckAsync
         // returns.
@@ -276,13 +293,99 @@
     }
 
     /// <summary>
-    /// A width of 372 leaves a 24 px margin on each side of the 420-wide activation panel.
+    /// Places a control at the left edge of a column and advances y by its height plus the gap.
+    /// </summary>
+    private static void Stack(Panel column, ref int y, Control control, int gapAfter)
+    {
+        control.Location = new Point(0, y);
+        column.Controls.Add(control);
+        // Read after adding: an auto-sized link may only get its final height in the parent.
+        y += control.Height + gapAfter;
+    }
+
+    /// <summary>
+    /// An auto-sized link in the accent colors; the caller places it.
+    /// </summary>
+    private static LinkLabel TextLink(string text, Font font, Action onClick)
+    {
+        var link = new LinkLabel
+        {
+            Text = text,
+            AutoSize = true,
+            LinkColor = Theme.Accent,
+            ActiveLinkColor = Theme.AccentHover,
+            Font = font,
+        };
+        link.LinkClicked += (_, _) => onClick();
+        return link;
+    }
+
+    /// <summary>
+    /// A width of 372 leaves a 24 px margin on each side of the 420-wide activation panel;
+    /// SetActivationWidth keeps that margin when the panel gets wider.
     /// </summary>
     private static TextBox Box(int y, string placeholder) => new()
     {
         Location = new Point(24, y), Size = new Size(372, 26), PlaceholderText = placeholder,
         BackColor = Color.FromArgb(0x09, 0x0F, 0x14), ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle,
     };
+
+    /// <summary>
+    /// Places the three blocks for the current size of the body. Two columns: the card with the
+    /// details under it, and the activation panel on the right. One column: card, activation
+    /// panel, details.
+    /// </summary>
+    private void ArrangeBlocks()
+    {
+        var stacked = !FitsTwoColumns();
+        // Child locations are relative to the visible area, so a scrolled body has a negative
+        // origin; ignoring it would shift the blocks on every resize.
+        var origin = _body.AutoScrollPosition;
+        var belowCard = origin.Y + _card.Height + BlockGap;
+
+        _body.SuspendLayout();
+        _card.Location = origin;
+        if (stacked)
+        {
+            SetActivationWidth(_card.Width);
+            _activation.Location = new Point(origin.X, belowCard);
+            _details.Location = new Point(origin.X, belowCard + _activation.Height + BlockGap);
+        }
+        else
+        {
+            SetActivationWidth(_activation.MinimumSize.Width);
+            _activation.Location = new Point(origin.X + _card.Width + BlockGap, origin.Y);
+            _details.Location = new Point(origin.X, belowCard);
+        }
+        // The Tab key follows the visual order; the card was added first and keeps index 0.
+        _activation.TabIndex = stacked ? 1 : 2;
+        _details.TabIndex = stacked ? 2 : 1;
+        _body.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Decides from the outer size of the body, never from its client size: the client size
+    /// depends on the scroll bar, which itself depends on the arrangement chosen here.
+    /// </summary>
+    private bool FitsTwoColumns()
+    {
+        var neededWidth = _card.Width + BlockGap + _activation.MinimumSize.Width;
+        var neededHeight = Math.Max(_card.Height + BlockGap + _details.Height, _activation.Height);
+        var available = _body.Width;
+        // Two columns taller than the body bring the vertical scroll bar, which takes its share.
+        if (neededHeight > _body.Height) available -= SystemInformation.VerticalScrollBarWidth;
+        return available >= neededWidth;
+    }
+
+    /// <summary>
+    /// Resizes the activation panel and its full-width controls, with equal left and right margins.
+    /// </summary>
+    private void SetActivationWidth(int width)
+    {
+        _activation.Width = width;
+        foreach (var control in new Control[] { _keyBox, _email, _password, _notice })
+            control.Width = width - 2 * control.Left;
+    }
 
     /// <summary>A chave vazia é recusada aqui, sem chamar o servidor.</summary>
     public async Task ActivateAsync()
